Asking DomFacebook whether the player is logged in can destroy a login that has just succeeded. Until the player's first name has arrived, isLogin treats the fresh session as stale and logs it out. A session whose name is still being fetched should survive that question, still reported as not logged in, and a late profile reply for a token no longer in use should be ignored.

A login here finishes in stages. LoadFacebookData reads the token and sends the server login, the server's reply starts the Graph request, and only when that request returns does pName get a value. Throughout that stretch pFB.isLoggedFacebook() can already be true while getUserName() is still string.Empty, which is exactly the condition isLogin uses to recognise a stale session. It then calls logout, so a method that reads like a plain query tears down the login it was asked about. Whether this happens depends only on when somebody asks.

The empty name has two meanings that isLogin cannot tell apart: the name is on its way, or nobody is fetching it. I want a private flag that is true from the moment LoadFacebookData has the token until the Graph request ends, with logout resetting it as well. Holding pFB.isLogging true for longer would avoid a new field, but that flag belongs to the login component and probably also governs whether another login may start, so a server that never replies could block retries. I also keep the answer false while the name is loading, because callers get false today and may rely on a true answer meaning that a name is available.

Take a session with token "abc" and no name yet. Under the present lines isLogin calls logout, pToken becomes empty and the result is false; the Graph request, if it has not started, then goes out with an empty token. Under the new lines the result is still false, but pToken stays "abc", and once the reply sets pName to "Sam" the next call returns true. If the request fails instead, the flag is already down, the name is still empty, and isLogin logs the session out as it does now. I lower the flag straight after the wait, ahead of the error check and the parsing, so no failure there can leave it raised.

Overlapping requests need care. If the player logs out and signs in again with token "def" while the request for "abc" is still waiting, the old coroutine would lower the flag for the new session and store the old name. Remembering the token before the wait and comparing it afterwards closes that gap. It also means a reply arriving after logout no longer refills pName and pId. One limit remains: if the server login never calls back, the flag stays up until logout or a later login completes, so isLogin keeps saying false without cleaning up. I accept that, though how DomClient reports failures still has to be checked.

Tests should pin down isLogin before the name arrives, after it arrives and after a failed request, plus a reply that lands after logout. A live session for which no profile load was started must still be logged out. Callers that use DomFacebook.i().loginFacebook() need no change, since no public signature moves. The comments that say any nameless live session goes to logout have to be corrected too.

@@ -3,8 +3,8 @@
  * loginFacebook registers two callbacks on the DomFacebookUnity singleton and starts its login. On
  * success, LoadFacebookData reads the access token, gives DomClient an authenticator fragment and
  * asks the server to log the player in. The server's reply then starts a Graph API request that
- * fills in the user's id and first name. A failed login, or a live session that still has no name,
- * goes to logout, which clears the cached name, id and token.
+ * fills in the user's id and first name. A failed login, or a live session that has no name and is
+ * not loading one, goes to logout, which clears the cached name, id and token.
  */
 using Facebook;
 using UnityEngine;
@@ -16,6 +16,11 @@
     private string pName;
     private string pId;
     private string pToken;
+    /// <summary>
+    /// True from a successful Facebook login until the Graph request for its name ends, or until
+    /// logout. While it is set, an empty pName does not mean that the session is stale.
+    /// </summary>
+    private bool pIsLoadingProfile = false;
     private DomFacebookUnity pFB;
     /// <summary>
     /// Maps the game's purchase keys to the identifiers that pay appends to pOgPaymentUrl.
@@ -149,19 +154,25 @@
         pId = string.Empty;
         pToken = string.Empty;
 
+        pIsLoadingProfile = false;
+
         setAuthenticator(string.Empty);
 
     }
 
     /// <summary>
-    /// A live Facebook session counts as stale until getMeNative has stored a name. Such a session
-    /// is logged out here and reported as not logged in.
+    /// A live Facebook session without a name is reported as not logged in. It is also logged out
+    /// here, unless its name is still being loaded.
     /// </summary>
     public bool isLogin()
     {
         if (pFB.isLoggedFacebook() && getUserName() == string.Empty)
         {
-            logout();
+            // A login that has just succeeded has no name yet, so it must not be torn down.
+            if (!pIsLoadingProfile)
+            {
+                logout();
+            }
             return false;
 
         }
@@ -170,7 +181,8 @@
 
     /// <summary>
     /// Asks the Graph API for id and first name using the cached token. On a network error, or if
-    /// parsing gives no node, pId and pName keep their previous values.
+    /// parsing gives no node, pId and pName keep their previous values. A reply for a token that is
+    /// no longer the cached one is ignored.
     /// </summary>
     private System.Collections.IEnumerator getMeNative()
     {
@@ -179,7 +191,17 @@
         
         var www = new WWW(vUrl);
 
+        string vRequestToken = pToken;
+
         yield return www;
+
+        // The session was logged out or replaced while waiting, so this reply is not for it.
+        if (pToken != vRequestToken)
+        {
+            yield break;
+        }
+
+        pIsLoadingProfile = false;
 
         if (www.error != null)
         {
@@ -222,6 +244,7 @@
     private void LoadFacebookData()
     {
         pToken = DomFacebookUnity.i().getTokenFacebook();
+        pIsLoadingProfile = true;
         setAuthenticator(pToken);
 
         DomClient.i().loginPlayer("\"authorizationAgent\":\"facebook\"", loginPlayerCallback);
